The tag dropdown only finds tags whose text begins with what was typed. Typing "rechnung" offers "Rechnung" but never "Eingangsrechnung", so a user who remembers only the middle or end of a tag is offered nothing but creating a new one, and near-duplicates creep in. From two typed characters on, the dropdown should also list known tags that contain the input further inside, ignoring case. These come after everything the dropdown offers today, including the create entry, so that the preselected entry stays the same. A single character should keep giving today's list.

FillTagsInList walks App.TagsPage.listTags and puts a tag in the dropdown only when value.Text.StartsWith(search, StringComparison.OrdinalIgnoreCase) holds. A tag that carries the input anywhere else is skipped without a trace. If no tag equals the input, the method then adds the entry labelled "neu anlegen". So when the user types a word that sits inside an existing tag, the only thing on offer can be the creation of another tag, which is the wrong nudge for a control meant to pick from known ones.

Take the tags "Rechnung", "Rente" and "Eingangsrechnung". With the input "rechnung", the present lines list "Rechnung" alone, because it is both the exact and the only prefix match. With the new lines the list is "Rechnung", then "Eingangsrechnung". With the input "gang", the present lines give just the create entry, while the new ones give the create entry followed by "Eingangsrechnung". In both cases the first entry is the one that is there today.

Simply swapping the prefix test for a containment test would be the shortest route, but it mixes the two kinds of match in the order of listTags. Since the method ends with Liste.SelectedIndex = 0, an inner match could then land on top, and a user who types quickly and confirms the preselected entry would get a tag they did not mean. The inner matches therefore have to be gathered during the loop and added afterwards, rather than added as they are met.

Where exactly they go matters just as much. Putting them directly after the prefix matches and before the create entry looks natural, yet for "gang" it would make "Eingangsrechnung" the preselected entry where creating "gang" is preselected now. I could compute a different index for that case, but then the selected create entry might sit below a long run of matches. Placing the inner matches after the create entry avoids both problems: index 0 remains right in every case, and the selection line needs no change. Only the header comment, which calls the create entry the last one, has to be put right.

Very short input needs a limit. One letter such as "e" is found inside a great many words, so the dropdown would fill up with entries that say little about what the user wants. I let the inner search begin at two characters and keep that number in a readonly field beside ValueNeuanlage, named for what it does. For a single character the loop collects nothing, and the list is exactly what the prefix test gives today.

The inner test is IndexOf with StringComparison.OrdinalIgnoreCase, matching the comparison that the equality and prefix checks already use. It sits in the else branch of the prefix test, so no tag can appear twice, not even one like "Rente Rente" that both starts with the input and repeats it later. An exact match always passes the prefix test, so bFoundIdentic keeps its meaning and the create entry appears under the same condition as before.

Entries are now built from a TagModel in two spots, so I move that construction into a small private method, which keeps the Text and the cast of Id to uint the same for both groups. An inner match is thus an ordinary entry with a real tag id as its Value, not the create marker. Picking one should therefore behave like picking any other known tag, with no extra handling needed.

A test should pin down the order and the limits: for "gang", the create entry first and "Eingangsrechnung" second; for "rechnung", the exact match first, the inner match second and no create entry; for "e", no inner matches at all, only the create entry when nothing starts with that letter. It should also check that index 0 is selected each time, and that upper-case input such as "GANG" finds the same tag.

@@ -1,8 +1,9 @@
 /*
  * A user control for picking tags. Typing in a text box shows a dropdown of known tags whose text
- * starts with the input, and the chosen tags are shown as chips in a wrap panel. On each text
- * change, the shared tag list on App.TagsPage is loaded if it is empty, and then the dropdown is
- * rebuilt. When no tag matches the input exactly, a last entry carrying ValueNeuanlage offers to
+ * starts with the input, followed by those that only contain it, and the chosen tags are shown as
+ * chips in a wrap panel. On each text change, the shared tag list on App.TagsPage is loaded if it
+ * is empty, and then the dropdown is rebuilt. When no tag matches the input exactly, an entry
+ * carrying ValueNeuanlage, placed right after the tags that start with the input, offers to
  * create it. Return, Tab or a click passes the selected entry to TagEntered, which stores new tags
  * through App.databaseManager and then appends a chip unless one with the same text exists.
  * GetTags and AddMultipleTags read and write the chips as a semicolon-joined string.
@@ -59,6 +60,12 @@
 		/// </summary>
 		readonly uint ValueNeuanlage = 9999999;
 
+		/// <summary>
+		/// Shortest input for which tags that contain it further inside are listed too; a single
+		/// character would match too many of them.
+		/// </summary>
+		readonly int MinLengthInnerMatch = 2;
+
 		public void EnableWrapAnimation()
 		{
 			if (TagsWrapPanel == null)
@@ -96,7 +103,8 @@
 		/// Example: with tags "Rechnung" and "Rente" and input "re", both are listed by prefix, and
 		/// neither matches exactly, so a create-new entry for "re" is added. With input "rente",
 		/// only "Rente" is listed and no create entry is added, because the comparison ignores
-		/// case.
+		/// case. With input "ech", the create-new entry comes first and "Rechnung" follows it,
+		/// because that tag holds the input only further inside.
 		/// </summary>
 		private void FillTagsInList(string search)
 		{
@@ -107,6 +115,8 @@
 				return;
 			}
 			bool bFoundIdentic = false;
+			bool bSearchInside = search.Length >= MinLengthInnerMatch;
+			List<TagModel> innerMatches = new List<TagModel>();
 			foreach (TagModel value in App.TagsPage.listTags)
 			{
 				if (value.Text.Equals(search, StringComparison.OrdinalIgnoreCase))
@@ -115,12 +125,11 @@
 				}
 				if (value.Text.StartsWith(search, StringComparison.OrdinalIgnoreCase))
 				{
-					ListBoxItem item = new ListBoxItem
-					{
-						Text = value.Text,
-						Value = (uint)value.Id
-					};
-					Liste.Items.Add(item);
+					AddTagToList(value);
+				}
+				else if (bSearchInside && value.Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					innerMatches.Add(value);
 				}
 			}
 			if (!bFoundIdentic)
@@ -132,11 +141,26 @@
 				};
 				Liste.Items.Add(item);
 			}
-			// The list always holds at least one item here: either the exact match, which also
-			// passes the prefix test, or the create-new entry. Preselecting it lets Return or Tab
+			// Inner matches come last, so they never become the preselected entry.
+			foreach (TagModel value in innerMatches)
+			{
+				AddTagToList(value);
+			}
+			// The list always holds a prefix match or the create-new entry here, because an exact
+			// match also passes the prefix test. Preselecting the first item lets Return or Tab
 			// accept it without the arrow keys.
 			Liste.SelectedIndex = 0;
 			_border.Visibility = Visibility.Visible;
+		}
+
+		private void AddTagToList(TagModel tag)
+		{
+			ListBoxItem item = new ListBoxItem
+			{
+				Text = tag.Text,
+				Value = (uint)tag.Id
+			};
+			Liste.Items.Add(item);
 		}
 
 		private async void OnListSelect(object sender, MouseButtonEventArgs e)
